Exhibit markers show the wrong image when they are selected before both images have finished downloading. A marker clicked, or switched with ChangeImage, before its selected image has arrived turns into a blank white box. If its normal image arrives afterwards, that image replaces the selected look, while the marker stays enlarged and the app still treats it as selected. On slow connections, the marker shown should always match its state. A download that finishes late should never undo a selection or a deselection. Until a marker's selected image exists, it should keep its normal image rather than go blank.

Start begins two independent coroutines, one for url0 and one for url1. DownTextureSprite0 builds sprite0 and always writes it onto the button's Image. DownTextureSprite1 only stores sprite1. ButtonClick and ChangeImage write sprite1 straight onto the Image, and ReturnImage writes sprite0. Nothing records which state the marker is in, and nothing checks whether the sprite being assigned exists yet.

Two failures follow. First, if the marker is clicked or ChangeImage runs before DownTextureSprite1 has finished, sprite1 is still null. The Image gets a null sprite and Unity draws it as a plain white rectangle. Second, DownTextureSprite0 assigns sprite0 unconditionally when it completes. If the user has already selected the marker, the late download puts the normal look back on a marker that is scaled to 1.2 and that the Android side has already been told about. The order of the downloads, not the user's action, decides what is shown.

Take a concrete case. Both downloads are slow, and the user taps at 0.2 s. ButtonClick sets the sprite to null, so the marker shows a white box, and it starts the 1.2 scale. At 0.8 s the url0 image lands, and the enlarged marker now shows its normal image. At 1.0 s the url1 image lands, and nothing changes, because DownTextureSprite1 never touches the Image. The marker stays in the wrong look until something calls ChangeImage again. A second case is ReturnImage called before url0 finishes. It assigns a null sprite0 and again produces a white box.

I will add a private isSelected flag that holds the marker's logical state. ButtonClick sets it to true, but only after the existing isButton guard, so a disabled marker stays unselected. ChangeImage sets it to true, and ReturnImage clears it. One small helper, ApplyStateSprite, picks the sprite for that state and assigns it. Every place that currently writes the Image calls this helper, including both download coroutines. That way a download that finishes late shows its sprite only if it matches the current state. With one decision point, the two coroutines and the three methods cannot disagree.

The helper chooses sprite1 when the marker is selected and sprite1 exists. Otherwise it chooses sprite0, and it assigns nothing if that is null too. So a selected marker whose selected image has not arrived yet shows its normal image enlarged, not a white box. The moment sprite1 arrives, DownTextureSprite1 applies it. Before either image exists, the Image keeps whatever sprite the prefab carries.

I considered the alternatives the code suggests. One is to ignore clicks until both sprites are loaded, reusing the isButton idea. But other code sets isButton from outside, so a second writer would fight over it, and clicks would be lost. Another is to chain the downloads so url1 always finishes last. That still breaks when the user deselects between the two downloads, and it slows the first paint. Tracking the state and deriving the sprite from it covers every order.

The DOScale tweens, their durations and the Android calls stay exactly as they are, as do all public fields and method names. ShowExhibitsPointScript sets isButton to true on the prefab's component, and it keeps working unchanged. The comment in Start claims that only the first download sets the sprite, which will no longer be true, so I will reword it to say that each download applies its sprite only when it matches the current state.

A test should drive the orderings. A click before either download, then url0 and then url1 completing, should end on sprite1, with sprite0 shown in between. ChangeImage followed by ReturnImage before any download, then both completing, should end on sprite0. A click with isButton false should leave the marker unselected, so a later sprite0 arrival still shows the normal look. In none of these cases should the Image's sprite ever be set to null.

@@ -29,6 +29,11 @@
     /// While false, clicks on the marker do nothing.
     /// </summary>
     public bool isButton = true;
+    /// <summary>
+    /// True while the marker is in its selected look, set by a click or ChangeImage and cleared
+    /// by ReturnImage. The downloads consult it so a late image cannot undo the current state.
+    /// </summary>
+    bool isSelected;
 
     void Awake() {
         button = transform.Find("Button").GetComponent<Button>();
@@ -36,10 +41,21 @@
     }
 
     void Start() {
-        // The two downloads run as separate coroutines, and only the first one sets the Image
-        // sprite.
+        // The two downloads run as separate coroutines and may finish in either order, so each
+        // one only puts its sprite on the Image if it matches the marker's current state.
         StartCoroutine(DownTextureSprite0(url0));
         StartCoroutine(DownTextureSprite1(url1));
+    }
+
+    /// <summary>
+    /// Shows the sprite for the current state. A selected marker whose selected image has not
+    /// arrived yet keeps the normal image; with neither image loaded the Image is left alone.
+    /// </summary>
+    void ApplyStateSprite() {
+        Sprite sprite = isSelected && sprite1 != null ? sprite1 : sprite0;
+        if (sprite != null) {
+            button.GetComponent<Image>().sprite = sprite;
+        }
     }
 
     IEnumerator DownTextureSprite0(string url) {
@@ -47,19 +63,21 @@
         yield return www;
         texture0 = www.texture;
         sprite0 = Sprite.Create(texture0, new Rect(0, 0, texture0.width, texture0.height), Vector2.zero);
-        button.GetComponent<Image>().sprite = sprite0;
+        ApplyStateSprite();
     }
     IEnumerator DownTextureSprite1(string url) {
         WWW www = new WWW(url);
         yield return www;
         texture1 = www.texture;
         sprite1 = Sprite.Create(texture1, new Rect(0, 0, texture1.width, texture1.height), Vector2.zero);
+        ApplyStateSprite();
     }
     void ButtonClick() {
         if (!isButton) {
             return;
         }
-        button.GetComponent<Image>().sprite = sprite1;
+        isSelected = true;
+        ApplyStateSprite();
         // The tween lasts thirty frames' worth of time, about 0.5 s at 60 fps.
         button.GetComponent<RectTransform>().DOScale(new Vector3(1.2f, 1.2f, 1f), Time.deltaTime * 30);
         AndroidJavaClass AndroidJcs = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -68,11 +86,13 @@
         jo.Call("unity_exhibition_mark_click", exhibitionId);
     }
     public void ChangeImage() {
-        button.GetComponent<Image>().sprite = sprite1;
+        isSelected = true;
+        ApplyStateSprite();
         button.GetComponent<RectTransform>().DOScale(new Vector3(1.2f, 1.2f, 1f), Time.deltaTime * 25);
     }
     public void ReturnImage() {
-        button.GetComponent<Image>().sprite = sprite0;
+        isSelected = false;
+        ApplyStateSprite();
         // This scales back to the marker's resting size of (0.007, 0.01, 1).
         button.GetComponent<RectTransform>().DOScale(new Vector3(0.007f, 0.01f, 1.0f), Time.deltaTime * 25);
     }
